The city builder takes a single yes/no switch for level goals. Today every goal level gets exactly level2's bundle: reach (100, 0, 100), destroy one object and survive 180 seconds. The time, destroy and target labels also appear or hide together. So a scene cannot have only a timer, a different target point or a higher destruction count, and a label can show for a goal that does not apply. Let the goals be chosen one by one, with each HUD label shown only for its own goal. level1 and level2 must build exactly as they do now.

BuildLevel takes one bool, goals. It uses it in three places. First, the HUD passes goals as the active flag to Time1, Time2, Destroy1, Destroy2 and targetText, and chooses targetText's text with goals ? "Reach the target" : "". Second, the story block uses if (!goals) to decide whether gc.storyMissions and gc.storyObjects are handed to GameController. Third, the final if (goals) block sets every goal flag on PlayerController at once: missionFlag_Distance with mission_Target at (100, 0, 100) and a target_point object there, missionFlag_ObjectDestruction with a need of 1, missionFlag_Timer with mission_Timer of 180, and winorloose.

Because it is a single bool, the three goals and their labels are tied together. A scene that wants only a time limit would still get a reach target and a destruction requirement, plus labels for both. There is also no way to move the target or change the count or the limit without editing the literals, and those literals belong to level2. The labels repeat the coupling: Time1/Time2, Destroy1/Destroy2 and targetText all follow the same bool, not the goal they describe.

What I want is a small description of a goal level where each goal is optional. That means a target point that may be absent, a destruction count where zero means none, a time limit in seconds where zero means none, and the target label's text. I will make it a nested class, LevelGoals, inside Scenes. It gets a static Level2 property that returns a fresh instance holding exactly today's values: Target (100, 0, 100), Destroy 1, Timer 180 and the text "Reach the target". Returning a new instance each time means nobody can change level2's goals by mutating a shared object.

The level1 and level2 scenes call BuildLevel(false) and BuildLevel(true), and those calls must keep compiling and behaving the same. So I keep the bool signature as a one-line forwarder: BuildLevel(bool goals) calls BuildLevel(goals ? LevelGoals.Level2 : null). The body moves to BuildLevel(LevelGoals goals). Overload resolution is unambiguous. A bool literal can only match the bool version, and null can only match the class version, because bool is not nullable. The conditional's type is LevelGoals, since the other branch is null.

I considered adding optional parameters to the existing method instead, something like a target vector, a count and a timer with defaults. That keeps the bool as the master switch and still forces "all goals or none" unless I add more flags. It also makes the signature long. Another option is to check inside the body whether a scene name is level2, but BuildLevel does not know the scene name, and that would only move the hard-coding. A goals object with null meaning "story level" matches how the file already treats the two levels as story against goals.

In the body, null now means what false meant. The story block becomes if (goals == null), so level1 still hands story and inner to GameController, and any goal level, level2 included, leaves them hidden. I will reword the comment above it from "In level2" to "In a goal level such as level2", because the rule now covers any goals object.

For the HUD I derive three locals before the labels are built: goalTimer when goals is set and Timer is above zero, goalDestroy when Destroy is above zero, and goalReach when Target has a value. Time1 and Time2 take goalTimer, Destroy1 and Destroy2 take goalDestroy, and targetText takes goalReach. Its text is goals.TargetText when reaching is a goal and "" otherwise. I add ?? "" so that a null text does not reach Txt. Kills1, Kills2 and Deliver stay hidden as before. The comment above these lines currently says the time, destroy and target labels show only when goals is set. That is no longer true, so I rewrite it to describe the per-goal rule. Labels.AddRange right after is untouched and still collects the same five label objects.

I declare the locals at method scope and give them distinct names because C# rejects a local whose name clashes with one in an enclosing or nested scope. The lambdas in this method use short parameter names like g, i, k and id. Names such as goalTimer cannot collide with those, and the end block can reuse the locals instead of testing the goals object again.

The end block becomes if (goals != null), with each goal guarded by its own local. For reaching, I take the target vector once and set missionFlag_Distance and mission_Target. I create target_point at that vector's x, y and z, where the old code used a fixed 100, 0, 100. Level2's target has y = 0, so its marker lands where it does today. Destroying sets missionFlag_ObjectDestruction and missionFlag_ObjectDestructionNeed to goals.Destroy, and the timer sets missionFlag_Timer and mission_Timer to goals.Timer. Both fields received int literals before (1 and 180), but an int field assigns into them only if they are declared as int or a wider numeric type. winorloose stays true for any goal level. The section header and inner comment still spell out level2's three values, so I reword them to say each goal applies only if set and that level2 sets all three.

Here is level2 under the present lines and under the new ones. Today goals is true, so all five goal labels are active, targetText reads "Reach the target", the story stays hidden, and all three flags are set with (100, 0, 100), 1 and 180. Under the new lines, BuildLevel(true) forwards LevelGoals.Level2. goalTimer, goalDestroy and goalReach are all true, so the same labels are active with the same text, the story stays hidden, and the flags get the same three values. The target_point is created at (100, 0, 100). For level1, BuildLevel(false) forwards null. All three locals are false, the goal labels start hidden, the story arrays go to GameController, and the goals block is skipped, just as before.

Now a case that cannot be expressed today: a LevelGoals with only Timer = 90. Time1 and Time2 show, while Destroy1, Destroy2 and targetText stay hidden and targetText's text is empty. Only missionFlag_Timer is set, with mission_Timer 90. No target_point is created, and mission_Target keeps whatever PlayerController defaults to. The story is still not handed over, because goals is not null.

There are a few edge cases. A negative Timer or Destroy counts as "not a goal" because the checks are strictly above zero, so a nonsensical value never turns a flag on. A LevelGoals with nothing set still counts as a goal level. It hides the story and sets winorloose, but sets no goal flag. I keep that literal reading, because whether such a level can be won is up to PlayerController, and this builder should not invent a goal. The flags that stay off are simply never assigned, as before, so they keep the component's own defaults.

Nothing else in the builder depends on goals: missions, shop, people, traffic and the map build the same way either way. Commands and the aliases see the same objects for both existing scenes.

A test should check that level1 and level2 build the same as now. For level2 that means all five goal labels present, targetText's text, target_point at (100, 0, 100), the story missions hidden and not handed over, and the three flags with 1 and 180. For level1 it means no goal labels shown and the story handed over. Another case should build with a timer-only LevelGoals and check that only the time labels are active, no target_point exists, and mission_Timer holds the given value. A third should move the target and check that target_point and mission_Target follow it.

@@ -13,6 +13,25 @@
     /// Show's weapon line all index by it, from 0 (pistol) to 6 (grenades).
     /// </summary>
     public static readonly string[] WeaponNames = { "pistol", "shotgun", "rifle", "machine gun", "sniper rifle", "grenade launcher", "grenades" };
+
+    /// <summary>
+    /// The goals of a goal level. Each goal is optional and brings its own HUD labels: a point to
+    /// reach, a number of objects to destroy, and a time limit.
+    /// </summary>
+    public sealed class LevelGoals
+    {
+        /// <summary>The point to reach, or null for no reach goal.</summary>
+        public Vector3? Target;
+        /// <summary>How many objects must be destroyed; 0 or less means no destruction goal.</summary>
+        public int Destroy;
+        /// <summary>The time limit in seconds; 0 or less means no timer.</summary>
+        public int Timer;
+        /// <summary>The target label's text while the reach goal is set.</summary>
+        public string TargetText = "Reach the target";
+
+        /// <summary>level2's goals: reach (100, 0, 100), destroy one object, and last 180 s.</summary>
+        public static LevelGoals Level2 => new LevelGoals { Target = new Vector3(100, 0, 100), Destroy = 1, Timer = 180 };
+    }
 
     /// <summary>
     /// This builds the pedestrian body shared by the man and woman prefabs: 100 health, an agent
@@ -89,7 +108,16 @@
         return g;
     }
 
-    static void BuildLevel(bool goals)
+    /// <summary>
+    /// level1 builds with no goals and runs the story; level2 builds with LevelGoals.Level2.
+    /// </summary>
+    static void BuildLevel(bool goals) => BuildLevel(goals ? LevelGoals.Level2 : null);
+
+    /// <summary>
+    /// Builds the city. With goals null the story missions are handed to GameController; otherwise
+    /// they stay hidden and each goal that is set goes to PlayerController with its HUD labels.
+    /// </summary>
+    static void BuildLevel(LevelGoals goals)
     {
         Begin();
         // Resources.LoadAll results are cached statically by the scripts; the prefabs are new each load.
@@ -231,16 +259,20 @@
         pc.score2 = Txt("score2", game, "");
         pc.health1 = Txt("health1", game, "");
         pc.health2 = Txt("health2", game, "");
-        // The time, destroy and target labels show only when goals is set, while the kill and
-        // deliver labels always start hidden.
-        pc.Time1 = Txt("Time1", game, "", goals);
-        pc.Time2 = Txt("Time2", game, "", goals);
+        // Each goal label shows only when its own goal is set: the time labels with a timer, the
+        // destroy labels with a destruction count and the target label with a point to reach. The
+        // kill and deliver labels always start hidden.
+        bool goalTimer = goals != null && goals.Timer > 0;
+        bool goalDestroy = goals != null && goals.Destroy > 0;
+        bool goalReach = goals != null && goals.Target.HasValue;
+        pc.Time1 = Txt("Time1", game, "", goalTimer);
+        pc.Time2 = Txt("Time2", game, "", goalTimer);
         pc.Kills1 = Txt("Kills1", game, "", false);
         pc.Kills2 = Txt("Kills2", game, "", false);
         pc.Deliver = Txt("Deliver", game, "", false);
-        pc.Destroy1 = Txt("Destroy1", game, "", goals);
-        pc.Destroy2 = Txt("Destroy2", game, "", goals);
-        pc.targetText = Txt("targetText", game, goals ? "Reach the target" : "", goals);
+        pc.Destroy1 = Txt("Destroy1", game, "", goalDestroy);
+        pc.Destroy2 = Txt("Destroy2", game, "", goalDestroy);
+        pc.targetText = Txt("targetText", game, goalReach ? (goals.TargetText ?? "") : "", goalReach);
         // Show's "labels" line prints whichever of these are shown at the time.
         Labels.AddRange(new[] { pc.Time1, pc.Kills1, pc.Deliver, pc.Destroy1, pc.targetText });
         pc.weapontxt = Txt("weapontxt", game, "");
@@ -432,8 +464,8 @@
             story[i].SetActive(false);
             inner[i].SetActive(false);
         }
-        // In level2 the story missions are never handed over, so they stay hidden.
-        if (!goals)
+        // In a goal level such as level2 the story missions are never handed over, so they stay hidden.
+        if (goals == null)
         {
             gc.storyMissions = story;
             gc.storyObjects = inner;
@@ -617,18 +649,28 @@
         Alias["car"] = car;
         Alias["van"] = van;
 
-        // ---- level goals (level2): reach (100, 0, 100), wreck one car, or last 180 s ----
-        if (goals)
-        {
-            // The three goals are set together: reach the target_point at (100, 0, 100), destroy
-            // one object, and the 180 timer.
-            pc.missionFlag_Distance = true;
-            pc.mission_Target = new Vector3(100, 0, 100);
-            Obj("target_point", null, 100, 0, 100);
-            pc.missionFlag_ObjectDestruction = true;
-            pc.missionFlag_ObjectDestructionNeed = 1;
-            pc.missionFlag_Timer = true;
-            pc.mission_Timer = 180;
+        // ---- level goals: reach a point, destroy objects, or last out a timer, each only if set ----
+        if (goals != null)
+        {
+            // Each goal sets its own flag. level2 sets all three: reach the target_point at
+            // (100, 0, 100), destroy one object, and the 180 timer.
+            if (goalReach)
+            {
+                var t = goals.Target.Value;
+                pc.missionFlag_Distance = true;
+                pc.mission_Target = t;
+                Obj("target_point", null, t.x, t.y, t.z);
+            }
+            if (goalDestroy)
+            {
+                pc.missionFlag_ObjectDestruction = true;
+                pc.missionFlag_ObjectDestructionNeed = goals.Destroy;
+            }
+            if (goalTimer)
+            {
+                pc.missionFlag_Timer = true;
+                pc.mission_Timer = goals.Timer;
+            }
             pc.winorloose = true;
         }
     }
